When a string is too long for its area, the text renderer draws what fits and silently stops. The caller cannot tell that anything was cut off, let alone which part, so long text cannot be continued in another box or on the next page.

After a draw, callers should be able to read the undrawn part of the string from the renderer as `RemainingText`, exactly as it was written in the input. It should be empty when everything was drawn and must never carry over from an earlier draw. What gets drawn, and how the existing draw calls are used, should stay the same.

The drawing loop in Draw goes through the items, and on reaching one whose Overflow flag is set it simply returns. The method is void, so the caller sees the same thing whether the whole string was drawn or only its first line. The renderer knows precisely where it stopped, but that knowledge is lost with the return.

The second half of the problem is that the stopping item could not say where it came from even if asked. A word item carries its Text, Kind and Width, and a break item carries only its Kind. SplitWords has the position in its start variable when it cuts each word out with Substring, but start is not handed to the item. So the need is twofold: each item has to remember its place in the source string, and Draw has to turn that place into something the caller can read.

I considered rebuilding the remainder by joining the Text of the undrawn items. That would be wrong in small ways: the whitespace character that ended a word is not part of the item, so a tab and a space would look alike, and a break item has no text at all. Cutting the tail out of the original string avoids guessing. With a start index on each item, the remainder is a single Substring, and it is character for character what the caller passed.

Returning the remainder from Draw is the other obvious route. I prefer a property, because turning a void method into one with a result can break code that uses it as a delegate, and there are two Draw overloads to keep in step. RemainingText with a private setter sits naturally next to Text, Font and Area, and a caller who does not care about overflow has nothing to change.

For a word, the recorded index is the start already passed to Substring. For a break, the useful index is the one just after it, since the break has done its job by ending the line, and repeating it at the top of the next box would produce an unwanted blank line. SplitWords already moves start past the break before adding the break item, so passing start at that point gives the right value, including when the break is a two-character pair that the loop has consumed as one.

Words are added in three places with the same cut, measure and add sequence. All three now need the same index as well, so I put that sequence into a small AddWord helper taking start and length. This way the index stored on the item cannot drift from the one used to cut the text. The measuring call and the kind given to words stay as they are.

Take "one two three" in an area where only "one two" fits. At present "one" and "two" are drawn, the loop meets the flagged "three" and returns, and nothing reveals that a word is missing. With the new behaviour the "three" item holds start 8, so RemainingText is "three", which the caller can pass to another Draw with a new area. If the area is large enough for all three words, no flagged item is met and RemainingText stays empty.

Breaks deserve their own check. If "one" is followed by a break and then "two", and the break is the item that gets flagged, the remainder is "two" without the break. If the flagged break is the very last thing in the string, its start equals the string's length; Substring accepts that and gives an empty string, which is right because no visible text was lost. Double spaces work too: in "one  two" the second space ends a zero-length word at index 4, so if that item is the flagged one the remainder is " two", with its space preserved.

Stale results are the remaining trap, since one renderer may be used for many draws. RemainingText has to be cleared before the early return for empty text, otherwise drawing an empty string after an overflowing one would still report the old tail. I clear it right after Area is stored, so the argument checks still come first, and a call they reject leaves the previous value alone, just as it leaves Text and Area. The property also starts out as an empty string, so it is never null before the first draw.

Tests should pin down the word case, the flagged break in the middle and at the end, the double space, full fit giving an empty string, and an empty draw following an overflowing one. A loop that keeps drawing RemainingText into fresh areas is worth a test as well: it should end, probably because layout always places at least the first word of a box, and that assumption still has to be checked against the layout step. The comment on TextItem that speaks of a one-argument constructor also has to change, since a break now takes its start index too.

@@ -86,14 +86,14 @@
                 // A break closes any pending run as a word item, then adds a text-less break item
                 // of kind ofoxdg.ryfcoj(18).
                 if ( current == ofoxdg . ryfcoj ( 13 ) ) {
-                    if ( wordLength != 0 ) {
-                        string lineWord = text . Substring ( start, wordLength );
-                        items . Add ( new TextItem ( lineWord, ofoxdg . ryfcoj ( 0 ), writer . twepgi ( lineWord, font ) . svioej ) );
-                    }
-
+                    if ( wordLength != 0 )
+                        AddWord ( start, wordLength );
+
+                    // start already points past the break here, so text resumed from a break item
+                    // does not repeat the break.
                     start = index + ofoxdg . ryfcoj ( 1 );
                     wordLength = ofoxdg . ryfcoj ( 0 );
-                    items . Add ( new TextItem ( ofoxdg . ryfcoj ( 18 ) ) );
+                    items . Add ( new TextItem ( ofoxdg . ryfcoj ( 18 ), start ) );
                     continue;
                 }
 
@@ -102,8 +102,7 @@
                 // word item and restarts the run after it.
                 if ( char . IsWhiteSpace ( current ) ) {
                     if ( started ) {
-                        string word = text . Substring ( start, wordLength );
-                        items . Add ( new TextItem ( word, ofoxdg . ryfcoj ( 0 ), writer . twepgi ( word, font ) . svioej ) );
+                        AddWord ( start, wordLength );
                         start = index + ofoxdg . ryfcoj ( 1 );
                         wordLength = ofoxdg . ryfcoj ( 0 );
                         continue;
@@ -121,8 +120,15 @@
             if ( wordLength == 0 )
                 return;
 
-            string lastWord = text . Substring ( start, wordLength );
-            items . Add ( new TextItem ( lastWord, ofoxdg . ryfcoj ( 0 ), writer . twepgi ( lastWord, font ) . svioej ) );
+            AddWord ( start, wordLength );
+        }
+
+        /// <summary>
+        /// Cuts one word out of the text, measures it and adds it together with its start index.
+        /// </summary>
+        private void AddWord ( int start, int wordLength ) {
+            string word = text . Substring ( start, wordLength );
+            items . Add ( new TextItem ( word, ofoxdg . ryfcoj ( 0 ), writer . twepgi ( word, font ) . svioej, start ) );
         }
 
         private void LayoutLines () {
@@ -211,6 +217,8 @@
             Text = text;
             Font = font;
             Area = area;
+            // Cleared here as well, so an empty string does not keep the tail of an earlier draw.
+            RemainingText = string . Empty;
 
             if ( text . Length == 0 )
                 return;
@@ -226,9 +234,11 @@
                 TextItem item = items[ index ];
 
                 // Items from the Overflow marker onward were never positioned, so drawing stops
-                // here.
-                if ( item . Overflow )
+                // here and the rest of the text is kept for the caller.
+                if ( item . Overflow ) {
+                    RemainingText = text . Substring ( item . Start );
                     return;
+                }
 
                 // Break items draw nothing. Words are drawn at the area origin plus their laid-out
                 // Position.
@@ -265,23 +275,41 @@
             set => area = value;
         }
 
+        /// <summary>
+        /// The part of the text that the last Draw could not fit into the area, exactly as it
+        /// appears in the text. Empty when everything was drawn. A line break at which drawing
+        /// stopped is not included.
+        /// </summary>
+        public string RemainingText { get; private set; } = string . Empty;
+
         public string Text {
             get => text;
             set => text = value;
         }
 
         /// <summary>
-        /// Either a measured word or a line break. A break built with the one-argument constructor
-        /// keeps a null Text and zero Width. LayoutLines fills in Position, LineFlag and Overflow.
+        /// Either a measured word or a line break. A break built with the constructor that takes
+        /// no text keeps a null Text and zero Width. LayoutLines fills in Position, LineFlag and
+        /// Overflow.
         /// </summary>
         private class TextItem {
-            public TextItem ( int kind ) => Kind = kind;
-
-            public TextItem ( string text, int kind, double width ) {
+            public TextItem ( int kind, int start ) {
+                Kind = kind;
+                Start = start;
+            }
+
+            public TextItem ( string text, int kind, double width, int start ) {
                 Text = text;
                 Kind = kind;
                 Width = width;
-            }
+                Start = start;
+            }
+
+            /// <summary>
+            /// Where the source text resumes if drawing stops at this item: the first character of
+            /// a word, or the character after a break.
+            /// </summary>
+            public readonly int Start;
 
             public int LineFlag;
 
